Two Bowling tests depend on high scores left behind by earlier runs. The game-over test saves both players' totals to a fixed prefs file in the play folder and never empties it first, so a second run of the suite starts with the last run's 30 and 20 already stored. The in-game and menu tables then no longer read 30, 20, 0, 0, 0. The score-table test loads whatever the default prefs hold, so its expected order depends on what ran before it. Each of these tests should start from an empty high-score table every time it runs.

The game-over test builds its prefs path as Path.Combine(Play.Folder(), "prefs.txt") and passes that path to two runs with "--prefs". That sharing is deliberate: the second run opens the high-scores menu and must list what the first run saved. Nothing removes the file before the first run, though. On a clean folder the first run saves 30 and 20, and both tables read "30\n20\n0\n0\n0\n". The file stays on disk afterwards.

Run the test a second time against the same folder and the first run starts with 30 and 20 already in the slots. Its two new totals are added to them, and the in-game table probably reads "30\n30\n20\n20\n0\n". The assertion fails, and the high-scores assertion in the second run fails the same way. So the test passes only once per checkout, which is a real defect in the test rather than in the game.

The score-table test has the same weakness in a less obvious form. It calls Play.Run("Bowling", "wait 0.5\n") with no prefs argument, takes S_SCOREBOARD_TOOL as the higher table, and enters 50, 120, 0 and 80. It expects {120, 80, 50, 0, 0}. For the lower table it rewrites the "times" keys with PlayerPrefs.SetFloat before each step, so that part is pinned down. For the higher table it assumes the five stored slots start empty and never checks.

Several other tests in the class play complete games, a perfect 300 and a 90 among them. If the default prefs store outlives a run, which seems likely since the game-over test relies on saved totals being read back, those totals land in the same table. The expected list then depends on test order and on earlier suite runs. Entering 120 is meant to put it first, but it would not if a 300 from the perfect game were already stored.

The fix I want is a small helper in the test class. It takes a file name, combines it with Play.Folder(), deletes any existing file and returns the path. File.Delete does not throw when the file is missing, so a clean folder needs no special case, and System.IO is already imported. The game-over test uses the helper for its prefs path. Both of its runs still get the same path, so the second run still reads what the first one saved, now starting from nothing. The score-table test passes "--prefs" with its own freshly emptied file, named differently so the two tests never share a store.

I considered having the score-table test write zeros to the higher table's keys instead, the way it already does for "times". That would need the key prefix and slot count up front. It would also leave the run loading the stale file first, and any load-time side effect would remain. Giving the run an empty file keeps both tests on the same approach and reuses the "--prefs" option the suite already passes.

I also considered deleting the file after the game-over test finishes. That does not protect a run that follows a crash or an aborted test. Emptying the file on the way in covers every case.

To make the new assumption explicit, the score-table test asserts that all five of the higher table's slots read 0 before any score is entered. It uses PlayerPrefs.GetFloat with higher.SCORE_KEY_PREFIX plus the slot index. That key format is the one the test already uses for the lower table, where the prefix "times" gives keys "times0" to "times2". If a future change to Play.Run stopped honouring "--prefs", this check would fail first and clearly, instead of surfacing as a confusing ordering mismatch further down. Nothing is loosened. Every existing expected value stays exactly as it is, because on a clean folder the tests already produce those values.

For example, on a second suite run the game-over test today starts with 30 and 20 stored. After its game the table probably reads 30, 30, 20, 20, 0 against an expected 30, 20, 0, 0, 0. With the helper the file is gone before the first run, so the table reads 30, 20, 0, 0, 0 again. The second run, given the same path, lists the same five values.

Finally, the header comment should say that tests which save high scores use their own prefs file and empty it first. The comment inside the game-over test should also stop implying that the shared file starts empty by itself.

@@ -5,7 +5,9 @@
  * scorecards only after its own run. Some tests call one method directly on objects from a short
  * run. Those tests set TBState.frame_index and ball_number_this_frame first, because the code they
  * call reads those fields. The scores asserted here fit the ball multiplier tested below: each
- * ball's pins times 1, 2 or 3, depending on the last two results.
+ * ball's pins times 1, 2 or 3, depending on the last two results. Tests that read high scores
+ * give their runs their own prefs file and empty it first, so totals saved by other tests or by
+ * an earlier run of the suite never reach their tables.
  */
 using System.IO;
 using UnityEngine;
@@ -30,6 +32,17 @@
 	/// script per player turn.
 	/// </summary>
 	static string Frames(int frames, params string[] balls) { return Lane.Repeat(string.Join("", balls), frames); }
+
+	/// <summary>
+	/// Returns the path of a prefs file in the play folder after deleting any copy left by an
+	/// earlier run, so a run given this path starts with an empty high-score table every time.
+	/// </summary>
+	static string Fresh_Prefs(string name)
+	{
+		string path = Path.Combine(Play.Folder(), name);
+		File.Delete(path);
+		return path;
+	}
 
 	[Fact]
 	public void A_perfect_solo_game_scores_300_with_a_strike_in_every_box()
@@ -140,8 +153,9 @@
 	public void Game_over_puts_the_winner_front_and_centre_and_every_total_in_the_high_scores()
 	{
 		// The same prefs file goes to both runs, so the second run can list the totals the first
-		// one saved.
-		string prefs = Path.Combine(Play.Folder(), "prefs.txt");
+		// one saved. It is emptied before the first run, so totals saved by an earlier run of the
+		// suite cannot sit above or beside this game's.
+		string prefs = Fresh_Prefs("prefs.txt");
 		string two_players = Lane.MENU + "tap OBJ_B_PM_VS_PLAYER\ntap OBJ_B_VP_2_PLAYERS\n" + Lane.PICK +
 			"tap OBJ_B_SPIN_RIGHT\nwait 1\ntap OBJ_B_DONE\nwait 0.1\ntap BALL_2(Clone)\ntap OBJ_B_DONE\nwait 0.2\n";
 		// Per frame, player 1 fells 2 pins and player 2 fells 3, so the totals are 20 and 30 after
@@ -239,8 +253,11 @@
 	[Fact]
 	public void A_score_enters_the_table_at_its_place_a_zero_does_not_and_lower_is_better_orders_the_other_way()
 	{
-		Play.Run("Bowling", "wait 0.5\n");
+		// The run gets its own emptied prefs file, so the higher table starts with five open
+		// slots whatever other games have saved.
+		Play.Run("Bowling", "wait 0.5\n", "--prefs", Fresh_Prefs("score_table_prefs.txt"));
 		ScoreboardTool higher = TBState.tb_game_script.S_SCOREBOARD_TOOL;
+		for (int i = 0; i < 5; i++) Assert.Equal(0f, PlayerPrefs.GetFloat(higher.SCORE_KEY_PREFIX + i));
 		// A second table built in the test: three slots under the key prefix "times", with smaller
 		// values ranking first.
 		ScoreboardTool lower = new GameObject("TIMES").AddComponent<ScoreboardTool>();
